A search result row reads its price and stock text live from its product, but nothing tells the screen when those texts change. If a row is given a different product, or stock display is switched on or off after the row is on screen, the old price, stock text or visibility can stay there. Cashiers could then quote a stale price or stock figure. Rows should announce these changes as they already do for name, barcode and selection. Code that updates a product's price or stock in place also needs a way to have the row's texts read again.

The row has two kinds of display data. Name, barcode and selection announce themselves through RaiseNotifyPropertyChanged, as the header comment says. Price and stock are computed: ProductPrice returns "￥" plus Product.sellPrice, and Inventory returns the localized stock label plus Product.stock. Both are correct whenever somebody reads them, but a binding reads a property once and then waits for a notification. Product and IsShowInventory are plain auto-properties, and the comment in ProductPrice states outright that no notification is raised. So the value is live while the screen is not.

Today this works because of the order in which a row is built. ProductSearchViewModel creates the item, assigns Product, then sets the barcode, IsShowInventory and the rest, probably before the row reaches the view. The first read therefore finds everything in place. The gap opens once a row is already bound and something changes: another product is put into it, the same product gets a new price or stock, or the stock line is turned on or off.

Take a bound row whose product has a sellPrice of 12 and a stock of 8. The screen shows ￥12 and the stock label followed by 8. Now assign a product with a sellPrice of 15 and a stock of 3. Under the present lines ProductPrice would return ￥15 if asked, but no event is raised, so a bound text stays at ￥12. With the new setter the row raises Product, ProductPrice and Inventory in that order, the binding reads again, and the screen moves to ￥15 and 3. Likewise, setting IsShowInventory from false to true on a bound row is silent today, and afterwards raises IsShowInventory.

Swapping the product is only half of the need. When sellPrice or stock is altered on the same Product object, no setter on the row runs, so the row cannot notice by itself. I could have the row subscribe to the product, but I have no evidence here that Product raises change events, and a subscription would also have to be released when the row goes away. A small public method, RefreshProductInfo, is simpler: whoever updates the product calls it, and the row announces ProductPrice and Inventory. The Product setter calls the same method, so the list of dependent texts lives in one place.

Another route would be to store the price and stock as strings and give them setters. I reject that because it creates a second copy of data that Product already holds, and every caller would have to keep the copy in step. Keeping the computed getters and announcing them leaves one source of truth, and the texts themselves do not change.

Callers keep working as they are. Product and IsShowInventory keep their names, types and public getters and setters, so the assignments in ProductSearchViewModel and the reads of item.Product in the view still compile and receive the same values. The visible difference is extra notifications. During construction they should reach nobody, since a binding is probably not attached yet. I put no equality check in the setters: assigning the same Product again is then also a valid way to get its texts re-read.

One edge deserves care. Both computed getters dereference Product, so a product still has to be set before they are read. Announcing them right after assigning null to a bound row would prompt a read that fails, where before nothing would have asked. The known caller assigns a real product, so I keep that existing requirement and state it in the comment instead of inventing an empty text for a row without a product.

A test should subscribe to the row's change event and pin down three things: assigning Product raises Product, ProductPrice and Inventory; setting IsShowInventory raises its own name only; and changing sellPrice on the held product followed by RefreshProductInfo raises ProductPrice and Inventory, with ProductPrice returning the new figure. The header comment and the one in ProductPrice must also change, because both would otherwise describe the old silence.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Product from a search so the search screen can show it. ProductSearchViewModel fills
  * in the name, barcode and attribute text from outside, while the price and stock text are read
- * live from the wrapped Product. Changes to the name, barcode and selection are announced through
- * RaiseNotifyPropertyChanged. The select command records the product in the owning search view
- * model's list.
+ * live from the wrapped Product. Changes to the name, barcode, selection, product and stock
+ * visibility are announced through RaiseNotifyPropertyChanged; RefreshProductInfo announces the
+ * price and stock text after the wrapped Product was updated in place. The select command records
+ * the product in the owning search view model's list.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -29,10 +30,21 @@
         /// </summary>
         public ProductSearchViewModel ProductSearch { get; private set; }
 
+        private Product product;
         /// <summary>
         /// 商品
         /// </summary>
-        public Product Product { get; set; }
+        public Product Product
+        {
+            get { return product; }
+            set
+            {
+                product = value;
+                RaiseNotifyPropertyChanged("Product");
+                // The price and stock text are computed from the product, so they change with it.
+                RefreshProductInfo();
+            }
+        }
 
         /// <summary>
         /// For attributes 1, 2 and 4, these hold only text that is not a plain y or n flag in any
@@ -83,7 +95,7 @@
         public string ProductPrice
         {
             // Built on each read from Product.sellPrice with a currency sign in front, so Product
-            // must be set before a binding reads it; no change notification is raised.
+            // must be set before a binding reads it; RefreshProductInfo raises its notification.
             get { return "￥" + Product.sellPrice; }
         }
 
@@ -98,10 +110,30 @@
             get { return "库存".Localize() + Product.stock; }
         }
 
+        private bool isShowInventory;
         /// <summary>
         /// 是否显示库存
         /// </summary>
-        public bool IsShowInventory { get; set; }
+        public bool IsShowInventory
+        {
+            get { return isShowInventory; }
+            set
+            {
+                isShowInventory = value;
+                RaiseNotifyPropertyChanged("IsShowInventory");
+            }
+        }
+
+        /// <summary>
+        /// 刷新商品价格和库存的显示
+        /// Call this after changing the price or stock of the current Product in place, so that
+        /// bound views read both texts again.
+        /// </summary>
+        public void RefreshProductInfo()
+        {
+            RaiseNotifyPropertyChanged("ProductPrice");
+            RaiseNotifyPropertyChanged("Inventory");
+        }
 
 
         private bool isSelected;
